Equipments repeats itself in two families of methods. getWeaponList, getArmorList and getRingList each contain the same loop that turns a range of equip positions into slots, differing only in the bounds. getItemCount, hasItemID and unEquip(int) each carry their own scan for an equipped item by ID, and unEquip(int) checks empty positions differently from the other two. The lookups should share one definition of "position holding this item ID", so they cannot drift apart. What each method returns or clears must stay as it is today.

Equipments keeps one offset into the ItemBag per EQUIP_POS, with -1 meaning the position is empty. Almost every public method is some walk over vItemOffset. There are two shapes of walk, and each is written out in full several times.

The first shape is the slot-list getters. getWeaponList, getArmorList and getRingList each build a new List<ItemSlot>. Each loops from one EQUIP_POS to another inclusive: WEAPON_1 to _WEAPON_3, HELMET to BOOTS, RING_0 to _RING_3. Each reads the offset, asks itemBag.getItemSlotByOffset for the slot, and adds that slot even when the position is empty. The bounds are the only difference. Because the body is copied, a change to how a range becomes a list (for instance the rule that empty positions still produce an entry so indices line up) has to be made in three places. The doc comment on getWeaponList states that rule, but the other two only follow it by copying.

The second shape is "find an equipped position whose item has this ID". getItemCount, hasItemID and unEquip(int) all walk every position, fetch the slot, check that slot and slot.baseItem are not null, and compare baseItem.ID. getItemCount keeps counting, hasItemID stops at the first hit, and unEquip(int) clears the first hit. The three copies are not identical. getItemCount and hasItemID skip offsets equal to -1 before asking the bag. unEquip(int) asks the bag for every offset, including -1.

What happens for -1 depends on ItemBag.getItemSlotByOffset. The getters and get(pos) pass -1 to it freely, so it must tolerate that value. Callers that test for null after get(pos) suggest it probably returns null for -1. If it does, the unEquip(int) difference has no effect today. If it ever returned a real slot for -1, unEquip(int) could "match" an empty position, write -1 over -1, and return early, leaving the actual equipped copy in place. That would be a bug. So the small inconsistency is already a hazard, and one shared lookup removes it.

My plan is two private helpers next to the other state-level methods. The first, getSlotRange(EQUIP_POS first, EQUIP_POS last), holds the loop the three getters share and keeps their exact behaviour. It iterates (int)first through (int)last inclusive, calls itemBag.getItemSlotByOffset on each stored offset with no -1 filtering, and adds the result unconditionally. The three public getters then become one-line calls with their existing bounds. Their names and return types stay, so callers that use them keep compiling and getting the same lists.

The second helper, findPosIndexByID(int itemID, int startIndex), returns the index of the first position at or after startIndex whose slot holds an item with that ID, or -1 if there is none. It uses the stricter check from getItemCount and hasItemID: skip -1 offsets, then require a non-null slot and base item before comparing IDs. Taking a start index rather than always starting at zero lets it serve the counting case as well as the first-hit cases, so I do not need a separate counting helper.

With that helper, hasItemID becomes a comparison of findPosIndexByID(itemID, 0) against -1. unEquip(int) looks up the first index and clears it when one is found. getItemCount chains the lookups, each time starting one past the last hit, and counts how many it gets. Every hit is strictly after the previous one, so the loop always moves forward and ends once the helper returns -1. It visits exactly the positions the old loop counted. The comment that one ID equipped in two positions counts as 2 stays true.

I also considered a single predicate-style helper returning bool for "position i holds itemID", with each caller keeping its own loop. That would shrink the duplicated condition, but the three loops would still exist, and the early-return versus count versus clear logic would stay spread out. Returning an index covers all three uses. It also matches how the class already works, since everything is an index into vItemOffset.

Two smaller repeats go the same way. getBaseItem and get(EQUIP_POS, bool) both start with itemBag.getItemSlotByOffset(vItemOffset[(int)pos]), which is exactly what get(EQUIP_POS) returns. Both can call get(pos) and keep their own null handling. getBaseItem still returns slot.baseItem or null. The checked get still returns the slot only when it has a base item. This keeps the offset-to-slot translation for a single position in one method.

I am deliberately leaving some code alone. equip's duplicate-removal loop compares slots by reference, not IDs, and clears the first position that matches. It is the only lookup of that kind, so a helper would not remove any duplication. isItemInEquip uses a bag passed in rather than itemBag, so it cannot share the helpers without changing its meaning. getMeshNames builds the name digit by digit. For non-negative IDs that equals the plain decimal string, but for some negative IDs, such as -15, the current code produces a different result. Replacing it would change output and is not part of this cleanup. read, write, copyFrom and onItemSlotForward are single loops with no twin, and the stored format must not change anyway.

Some worked examples. Suppose CLOTH and GLOVES both hold offsets pointing at slots whose base item ID is 162, and every other position is -1. Under the old lines getItemCount(162) increments twice and returns 2. Under the new lines, the first lookup from 0 returns the CLOTH index, the next from just past it returns the GLOVES index, and the next returns -1, so the count is 2. hasItemID(162) is true both ways. unEquip(162) clears whichever of the two has the lower index in both versions, because the old loop also stopped at the first match in index order.

For ID 112 with nothing equipped, every offset is -1. The old getItemCount and hasItemID skip every position and give 0 and false. The new helper also skips every position and returns -1, so the results are 0 and false. The old unEquip(112) asked the bag about each -1 offset. If those calls return null, as they probably do, nothing is cleared. The new one never asks and clears nothing. For getWeaponList with WEAPON_1 set and the other weapon positions empty, both versions return a list whose first entry is that slot and whose remaining entries are whatever the bag returns for -1, in position order.

Nothing outside this class needs to change. The public surface (getWeaponList, getArmorList, getRingList, getItemCount, hasItemID, unEquip in both overloads, getBaseItem and both get overloads) keeps its signatures. The new helpers are private. The Hero code that calls hasItemID followed by unEquip(id), and the equip-mesh code that reads getBaseItem for ring positions, keep seeing the same answers.

A test for this should pin down the ID behaviour that is now shared. Equip the same item ID in two positions and check that getItemCount returns 2. Then call unEquip(id) once and check that getItemCount returns 1, that the lower-indexed position is the one now empty, and that hasItemID is still true. A second call should make hasItemID false. A fully cleared Equipments should give 0 and false for any ID. The range getters should return three, five and four entries respectively, given the 12-slot array and the bounds they pass. The checked get should return null for a position whose slot has no base item, while the unchecked get returns that slot.

@@ -33,6 +33,38 @@
         }
 
         /// <summary>
+        /// One entry per position from first to last inclusive, empty positions included, so
+        /// positions line up with list indices.
+        /// </summary>
+        private List<ItemSlot> getSlotRange(EQUIP_POS first, EQUIP_POS last)
+        {
+            List<ItemSlot> list = new List<ItemSlot>();
+            for (int i = (int)first; i <= (int)last; i++)
+            {
+                list.Add(itemBag.getItemSlotByOffset(vItemOffset[i]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Index of the first position at or after startIndex whose item has this ID, or -1.
+        /// Empty positions are skipped.
+        /// </summary>
+        private int findPosIndexByID(int itemID, int startIndex)
+        {
+            for (int i = startIndex; i < vItemOffset.Length; i++)
+            {
+                if (vItemOffset[i] != -1)
+                {
+                    ItemSlot slot = itemBag.getItemSlotByOffset(vItemOffset[i]);
+                    if (slot != null && slot.baseItem != null && slot.baseItem.ID == itemID)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Copies raw offsets, so the result only makes sense against the same bag layout.
         /// </summary>
         public void copyFrom(Equipments equipments)
@@ -77,39 +109,17 @@
         /// </summary>
         public List<ItemSlot> getWeaponList()
         {
-            List<ItemSlot> list = new List<ItemSlot>();
-            for (int i = (int)EQUIP_POS.WEAPON_1; i <= (int)EQUIP_POS._WEAPON_3; i++)
-            {
-                int offset = vItemOffset[i];
-                ItemSlot slot = itemBag.getItemSlotByOffset(offset);
-                list.Add(slot);
-            }
-            return list;
+            return getSlotRange(EQUIP_POS.WEAPON_1, EQUIP_POS._WEAPON_3);
         }
 
         public List<ItemSlot> getArmorList()
         {
-            List<ItemSlot> list = new List<ItemSlot>();
-            for (int i = (int)EQUIP_POS.HELMET; i <= (int)EQUIP_POS.BOOTS; i++)
-            {
-                int offset = vItemOffset[i];
-                ItemSlot slot = itemBag.getItemSlotByOffset(offset);
-                list.Add(slot);
-            }
-            return list;
-        }
-
+            return getSlotRange(EQUIP_POS.HELMET, EQUIP_POS.BOOTS);
+        }
 
         public List<ItemSlot> getRingList()
         {
-            List<ItemSlot> list = new List<ItemSlot>();
-            for (int i = (int)EQUIP_POS.RING_0; i <= (int)EQUIP_POS._RING_3; i++)
-            {
-                int offset = vItemOffset[i];
-                ItemSlot slot = itemBag.getItemSlotByOffset(offset);
-                list.Add(slot);
-            }
-            return list;
+            return getSlotRange(EQUIP_POS.RING_0, EQUIP_POS._RING_3);
         }
         /// <summary>
         /// Returns five names in the order helmet, mask, cloth, gloves, boots. An entry stays null
@@ -154,30 +164,15 @@
         public int getItemCount(int itemID)
         {
             int total = 0;
-
-            for (int i = 0; i < vItemOffset.Length; i++)
-            {
-                if (vItemOffset[i] != -1)
-                {
-                    ItemSlot slot = itemBag.getItemSlotByOffset(vItemOffset[i]);
-                    if (slot != null && slot.baseItem != null && slot.baseItem.ID == itemID)
-                        total++;
-                }
+            for (int i = findPosIndexByID(itemID, 0); i != -1; i = findPosIndexByID(itemID, i + 1))
+            {
+                total++;
             }
             return total;
         }
         public bool hasItemID(int itemID)
         {
-            for (int i = 0; i < vItemOffset.Length; i++)
-            {
-                if (vItemOffset[i] != -1)
-                {
-                    ItemSlot slot = itemBag.getItemSlotByOffset(vItemOffset[i]);
-                    if (slot != null && slot.baseItem != null && slot.baseItem.ID == itemID)
-                        return true;
-                }
-            }
-            return false;
+            return findPosIndexByID(itemID, 0) != -1;
         }
 
         /// <summary>
@@ -220,19 +215,9 @@
         /// </summary>
         public void unEquip(int itemID)
         {
-            for (int i = 0; i < vItemOffset.Length; i++)
-            {
-                ItemSlot slt = itemBag.getItemSlotByOffset(vItemOffset[i]);
-                if (slt != null && slt.baseItem != null)
-                {
-                    if (slt.baseItem.ID == itemID)
-                    {
-                        vItemOffset[i] = -1;
-                        return;
-                    }
-                }
-            }
-
+            int index = findPosIndexByID(itemID, 0);
+            if (index != -1)
+                vItemOffset[index] = -1;
         }
         public void unEquip(EQUIP_POS pos)
         {
@@ -241,7 +226,7 @@
 
         public BaseItem getBaseItem(EQUIP_POS pos)
         {
-            ItemSlot slot = itemBag.getItemSlotByOffset(vItemOffset[(int)pos]);
+            ItemSlot slot = get(pos);
             if (slot != null)
                 return slot.baseItem;
             return null;
@@ -252,7 +237,7 @@
         /// </summary>
         public ItemSlot get(EQUIP_POS pos, bool bCheckExist)
         {
-            ItemSlot slot = itemBag.getItemSlotByOffset(vItemOffset[(int)pos]);
+            ItemSlot slot = get(pos);
             if (slot != null && slot.baseItem != null)
             {
                 return slot;
